The admin returns page only fills its lists when both year and month are chosen, or neither is. Choosing just one leaves it with no lists at all. A year or a month alone should narrow both lists, and without a positive value everything should show.

ReturnProductOrderList decides what to show with three independent checks: both values above zero, both equal to zero, or both null. Any other combination falls through all of them, so ViewBag.ReturnProductList and ViewBag.rt are never assigned. With Year = 2023 and Month = 0, the first check fails on the month, the second on the year and the third on both, and the view receives null for each list. An admin who wants a whole year of returns cannot get it, and the view probably does not cope well with missing lists.

I treat each value as its own optional filter. A value counts only when it is above zero, which is the test the present code already uses, and null > 0 is false for a nullable int, so null and 0 both mean "not chosen". If at least one is chosen, each condition applies only when its value is present; otherwise the full lists are shown. I could add separate branches for year only and month only, but the two unfiltered branches already have identical bodies, and more copies would still leave room for a missed mix such as 0 with null. A plain else closes that gap and lets those two branches become one.

With the new conditions, Year = 2023 and Month = 0 gives Pending and Delivered rows returned at any time in 2023. Year = 0 and Month = 5 gives May returns from every year. Year = 0 with Month null, which sets nothing today, gives everything. Year = 2023 and Month = 5 selects the same rows as before, because both conditions are active. A negative number counts as not chosen.

The bulk list is limited to rows ordered by "Admin" whenever it is filtered by date, and I keep that rule for the single-value filters so that they agree with the existing one; the unfiltered case still passes every row. The date conditions still read .Value, so a row without a return date would throw under a single filter just as it can under the combined one; whether such rows exist has to be checked against the data. Tests should pin down year only, month only, both, and the 0 and null mix, checking that both ViewBag entries are set each time.

@@ -63,28 +63,22 @@
 
             if (Session["UserName"] != null)
             {
-                // The three checks are independent: both values positive filter by return month,
-                // both zero or both null show everything, and any other mix sets neither ViewBag
-                // entry.
-                if (Year > 0 && Month > 0)
+                // Year and Month filter independently: a positive value narrows the lists, while
+                // null or zero leaves that part open. With neither chosen, everything is shown.
+                bool hasYear = Year > 0;
+                bool hasMonth = Month > 0;
+                if (hasYear || hasMonth)
                 {
-                    var OrderList2 = OrderList.Where(x => (x.ReturnStatus == "Pending" || x.ReturnStatus == "Delivered") && x.ReturnDate.Value.Year == Year && x.ReturnDate.Value.Month == Month).ToList();
+                    var OrderList2 = OrderList.Where(x => (x.ReturnStatus == "Pending" || x.ReturnStatus == "Delivered") && (!hasYear || x.ReturnDate.Value.Year == Year) && (!hasMonth || x.ReturnDate.Value.Month == Month)).ToList();
                     ViewBag.ReturnProductList = OrderList2;
 
-                    // Only the month-filtered bulk list is limited to rows ordered by "Admin"; the
-                    // unfiltered branches pass every row.
-                    var rt = List.Where(x => x.retrunDate.Value.Year == Year && x.retrunDate.Value.Month == Month && x.OrderBY=="Admin").ToList();
+                    // Only the date-filtered bulk list is limited to rows ordered by "Admin"; the
+                    // unfiltered branch passes every row.
+                    var rt = List.Where(x => (!hasYear || x.retrunDate.Value.Year == Year) && (!hasMonth || x.retrunDate.Value.Month == Month) && x.OrderBY=="Admin").ToList();
                     ViewBag.rt = rt;
 
                 }
-                if (Year == 0 && Month == 0)
-                {
-                    var OrderList2 = OrderList.Where(x => (x.ReturnStatus == "Pending" || x.ReturnStatus == "Delivered")).ToList();
-                    ViewBag.ReturnProductList = OrderList2;
-
-                    ViewBag.rt = List;
-                }
-                if (Year == null && Month == null)
+                else
                 {
                     var OrderList2 = OrderList.Where(x => (x.ReturnStatus == "Pending" || x.ReturnStatus == "Delivered")).ToList();
                     ViewBag.ReturnProductList = OrderList2;
